DataTableSourceColumn holds capacity limits and a balancing target, but it cannot say how well the column's values meet them. Its statistics stop at count, sum, maximum and average, so an even set of territories and a lopsided one can look identical. A column should take values one at a time and then report its smallest value, its spread, its typical distance from the balancing target (absolute and relative to the target), and whether any value breaks a capacity limit. Code that assigns the count or sum directly must keep its present results, and distance figures that cannot be known must read as NaN.

The column already has two halves that belong together. One half is the statistics: ValidValuesCount, SumValue, MaxValue and the derived AverageValue. The other half is the constraints: MinCapacityValue, MaxCapacityValue, IdealCapacityValue and BalancingValue. Nothing connects them beyond BalancingValue falling back to the average, so the column knows the target but not how close its values come to it.

The gap shows with two small sets of values. Take 10, 20, 30 and then 0, 30, 30. Both have a count of 3, a sum of 60, a maximum of 30 and an AverageValue of 20. Under the present lines the two columns hold identical statistics, although the first set is clearly better balanced. With a MinCapacityValue of 5, the second set also breaks the lower limit, and no statistic records that, because only the maximum is kept.

The missing facts are the smallest value and a measure of scatter. Neither can be recovered from a count, a sum and a maximum, so the column has to see the individual values. I therefore want a method, AddValue, that takes one value and updates all running figures together. Keeping the rows in the column would also work, but the class stores running totals rather than data, and I want to keep it that way.

For the scatter I keep the sum of squared distances from the mean and update it with each value. The simpler alternative is a plain sum of squares, from which the squared mean is subtracted at the end. That subtraction loses precision when the values are large and close together, which is quite possible for something like population or sales figures. The incremental form needs only the old mean, which is SumValue divided by ValidValuesCount.

The update adds delta * delta * n / (n + 1), where delta is the distance from the old mean and n is the count before the new value. Every term is non-negative, so rounding can never push the total below zero and turn the square root into NaN. The form that multiplies the distances to the old and the new mean is equivalent on paper, but it lacks that guarantee when nearly equal values round differently.

Existing code is the main constraint on the design. ValidValuesCount and SumValue have public setters, and other code probably fills them directly. If it does, the squared sum no longer matches the count and the sum, and a spread computed from it would be wrong without any sign of it. Those two setters therefore set the squared sum to NaN. NaN already stands for an unset value in this class, and it passes through later additions and through the square root without extra checks.

The setters still store exactly what they are given, so AverageValue and the fallback in BalancingValue give the same numbers as today for code that assigns directly. Only the new distance figures become unknown for such a column, and they stay unknown until ResetStatistics is called. I prefer that to a separate validity flag, which every derived property would have to test.

AddValue, ResetStatistics and CopyStatistics have to write the backing fields instead of the properties, because the setters would otherwise wipe the squared sum. This matters most in CopyStatistics. If it assigned through the properties and was passed the column itself, the source's squared sum would already be NaN by the time it was read. ModifyTerritoriesViewModel calls CopyStatistics and CopyAttributeConstraints to carry figures between columns, so the copied column has to receive the smallest value and the squared sum as well.

The spread follows the rule AverageValue already uses: it needs more than one value and is NaN otherwise. I divide by the count and not by the count minus one, because the values describe all territories in the column rather than a sample of them. For 10, 20, 30 the squared sum grows from 0 to 50 to 200, so StandardDeviation is the square root of 200/3, about 8.165. For 0, 30, 30 it ends at 600, which gives about 14.142.

The distance from the target is the root mean square of value minus BalancingValue. It needs no second pass, because it equals the square root of the variance plus the squared offset between the mean and the target. With no ideal capacity the target is the average, so the offset is zero and the result equals the standard deviation. With an IdealCapacityValue of 25, the values 10, 20, 30 have a mean of 20, and the result is the square root of 66.667 plus 25, about 9.574. Computing it on demand also means that constraints may be set before or after the values.

A single value deserves a closer look. When an ideal is set, the distance of one value from it is perfectly well defined, so a lone 10 against 25 gives 15. Without an ideal, BalancingValue is NaN for one value and the distance is NaN too. Columns that are not balancing variables get NaN in the same way. The relative figure divides by the absolute target, so that columns in different units can be compared: the two sets above, measured against their average of 20, give about 0.408 and 0.707. A target of zero has no meaningful ratio, so it yields NaN.

The capacity check only needs the extremes: a limit is broken if MinValue is below MinCapacityValue or MaxValue is above MaxCapacityValue. Comparisons with NaN are false, so an unset limit is never broken. MinValue starts at double.MaxValue, mirroring how MaxValue starts at double.MinValue, so an empty column does not trip any ordinary limit. Each extreme is compared only with its own limit on purpose. If other code fills MaxValue but leaves MinValue at its start, comparing MinValue with the upper limit would raise a false alarm. The remaining weakness is that such code must also assign MinValue for the lower limit to be checked.

AddValue skips NaN and infinities, since one of them would spoil the sum for every later value. It leaves MaxChartValueStatic and MaxForecastValue alone. The view model already sets MaxChartValueStatic itself from values.Max(), and the chart scale is a separate concern from balance. I also leave out a way to take a value back, because a running minimum or maximum cannot be undone without the other values. A caller whose rows change should reset and add them again.

Tests should pin the two example sets, including 9.574 for the ideal of 25 and the broken lower limit of 5 for the second set. They should check that assigning SumValue or ValidValuesCount leaves AverageValue correct but makes the spread NaN, that a later AddValue does not hide this, and that ResetStatistics clears it. Copying should carry the spread and the minimum, also when a column is copied onto itself. Finally, NaN inputs, an empty column, one value with and without an ideal, and a zero target each need a case.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a table view: display name, template keys, data field, number format, an
  * index into row data and links to other columns by GUID. It also carries running statistics and
- * capacity constraints, from which it derives an average, a chart maximum and a balancing target.
+ * capacity constraints, from which it derives an average, a spread, a chart maximum and a balancing
+ * target, and it rates how well the added values meet that target and the capacity limits.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -80,20 +81,58 @@
 
 
         #region Statistic Values
-        public int ValidValuesCount { get; set; }
+        private int _validValuesCount;
+        private double _sumValue;
+        /// <summary>
+        /// Sum of the squared distances of the added values from their mean. NaN means unknown,
+        /// because the count or the sum was assigned directly.
+        /// </summary>
+        private double _squaredDeviationSum;
+        /// <summary>
+        /// Assigning the count directly makes the spread unknown until ResetStatistics is called.
+        /// </summary>
+        public int ValidValuesCount
+        {
+            get => _validValuesCount;
+            set
+            {
+                _validValuesCount = value;
+                _squaredDeviationSum = double.NaN;
+            }
+        }
         /// <summary>
         /// Starting at double.MinValue means any real value is larger, and ResetStatistics restores
         /// this start.
         /// </summary>
         public double MaxValue { get; set; } = double.MinValue;
+        /// <summary>
+        /// Mirrors MaxValue: it starts at double.MaxValue, so any real value is smaller.
+        /// </summary>
+        public double MinValue { get; set; } = double.MaxValue;
         public double MinCapacityValue { get; set; } = double.NaN;
         public double MaxCapacityValue { get; set; } = double.NaN;
         public double IdealCapacityValue { get; set; } = double.NaN;
-        public double SumValue { get; set; }
+        /// <summary>
+        /// Assigning the sum directly makes the spread unknown until ResetStatistics is called.
+        /// </summary>
+        public double SumValue
+        {
+            get => _sumValue;
+            set
+            {
+                _sumValue = value;
+                _squaredDeviationSum = double.NaN;
+            }
+        }
         /// <summary>
         /// SumValue 30 over a ValidValuesCount of 3 gives 10, while a count of 0 or 1 gives NaN.
         /// </summary>
         public double AverageValue => ValidValuesCount > 1 ? SumValue / ValidValuesCount : double.NaN;
+        /// <summary>
+        /// Spread of all added values around their average; 10, 20 and 30 give about 8.165. NaN for
+        /// a count of 0 or 1, or when the count or the sum was assigned directly.
+        /// </summary>
+        public double StandardDeviation => ValidValuesCount > 1 ? Math.Sqrt(_squaredDeviationSum / ValidValuesCount) : double.NaN;
         public double MaxChartValueStatic { get; set; } = double.MinValue;
         public double MaxForecastValue { get; set; } = double.MinValue;
         /// <summary>
@@ -102,20 +141,45 @@
         /// </summary>
         public double MaxChartValue => double.MaxNumber(MaxChartValueStatic, MaxForecastValue);
         /// <summary>
+        /// Adds one value to the count, sum, extremes and spread. NaN and infinite values are
+        /// skipped. The chart maxima are not touched.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return;
+            }
+            if (_validValuesCount > 0)
+            {
+                // Each term is non-negative, so rounding cannot make the total negative.
+                double delta = value - _sumValue / _validValuesCount;
+                _squaredDeviationSum += delta * delta * _validValuesCount / (_validValuesCount + 1.0);
+            }
+            _validValuesCount++;
+            _sumValue += value;
+            MinValue = Math.Min(MinValue, value);
+            MaxValue = Math.Max(MaxValue, value);
+        }
+        /// <summary>
         /// The capacity values are left alone here, because ResetAttributeConstraints clears those.
         /// </summary>
         public void ResetStatistics()
         {
-            ValidValuesCount = 0;
-            SumValue = 0.0;
+            _validValuesCount = 0;
+            _sumValue = 0.0;
+            _squaredDeviationSum = 0.0;
+            MinValue = double.MaxValue;
             MaxValue = double.MinValue;
             MaxChartValueStatic = double.MinValue;
             MaxForecastValue = double.MinValue;
         }
         public void CopyStatistics(DataTableSourceColumn src)
         {
-            ValidValuesCount = src.ValidValuesCount;
-            SumValue = src.SumValue;
+            _validValuesCount = src._validValuesCount;
+            _sumValue = src._sumValue;
+            _squaredDeviationSum = src._squaredDeviationSum;
+            MinValue = src.MinValue;
             MaxValue = src.MaxValue;
             MaxChartValueStatic = src.MaxChartValueStatic;
             MaxForecastValue = src.MaxForecastValue;
@@ -123,6 +187,11 @@
         #endregion
 
         #region Attribute Constraints
+        /// <summary>
+        /// True when the smallest or the largest value breaks its capacity limit. A limit of NaN is
+        /// not set and is never broken.
+        /// </summary>
+        public bool HasCapacityViolation => MinValue < MinCapacityValue || MaxValue > MaxCapacityValue;
         public bool IsBalancingVariable { get; set; }
         /// <summary>
         /// The ideal capacity wins when it is set and the average is the target otherwise; for
@@ -130,6 +199,27 @@
         /// give NaN.
         /// </summary>
         public double BalancingValue => IsBalancingVariable ? (double.IsNaN(IdealCapacityValue) ? AverageValue : IdealCapacityValue) : double.NaN;
+        /// <summary>
+        /// Root mean square distance of the added values from BalancingValue; 10, 20 and 30 with an
+        /// ideal of 25 give about 9.574. NaN when the target or the spread is unknown.
+        /// </summary>
+        public double BalancingDeviation
+        {
+            get
+            {
+                if (ValidValuesCount < 1)
+                {
+                    return double.NaN;
+                }
+                double offset = SumValue / ValidValuesCount - BalancingValue;
+                return Math.Sqrt(_squaredDeviationSum / ValidValuesCount + offset * offset);
+            }
+        }
+        /// <summary>
+        /// BalancingDeviation relative to the target, comparable between columns with different
+        /// units. A target of 0 gives NaN.
+        /// </summary>
+        public double BalancingDeviationRatio => BalancingValue != 0.0 ? BalancingDeviation / Math.Abs(BalancingValue) : double.NaN;
         public void ResetAttributeConstraints()
         {
             MinCapacityValue = double.NaN;
